Moving the noise-only attack/release adjustment also moves the "OtherSpeechAttackRelease" adjustment, and the two sliders are meant to stay together. Today, if applying the change to the noise-only adjustment itself fails with an exception, the other one has already moved and stays at the new position, so the pair no longer agrees. A failed change should leave "OtherSpeechAttackRelease" back at the position it had before, for both external and internal position changes. The original exception should still reach the caller, and successful changes should behave exactly as they do now, including the order in which the two adjustments are updated.

Both overrides, OnSetPositionExternally and OnSetPositionInternally, do two things in a fixed order. They look up "OtherSpeechAttackRelease" in m_parentInstrument.Adjustments and assign e.NewPosition to its Position, and then they call the matching base method so that this adjustment takes the same position. The link between the two sliders rests entirely on both steps completing.

The order protects one failure only. The existing comment says it: if the lookup fails, this adjustment has not changed yet. Nothing protects the opposite case. When the base call throws, the other adjustment already holds the new position, and the exception leaves the method with no attempt to put it back. The base class writes attack and release values to parameters, so a failure there is probably possible, though I have to infer that from its role.

Take both sliders at 3 and a request for 5, with the base call throwing. Under the present lines, "OtherSpeechAttackRelease" goes to 5, the exception escapes, and it stays at 5 while this adjustment is probably still at 3. With the new lines, the 3 is read first, the other slider goes to 5, the base call throws, the other slider is set back to 3, and the same exception carries on to the caller. If the base call succeeds instead, the other slider is at 5 when it returns in both versions, and the restore never runs.

The obvious alternative is to swap the steps: call the base first and move the other slider afterwards. That fixes this failure but opens its mirror image, because a failing assignment to the other slider would then leave this one moved alone. It would also change the order that anything reacting to the two changes sees. Keeping the order and restoring on failure covers the base failure without giving up what the present order already guarantees, so I prefer it.

The assignment to the other slider stays outside the try block. If that assignment itself throws, the base call has not run, and this adjustment is untouched, as today. The catch block is bare and ends in a plain throw, because I do not want to pick which exception types deserve a restore, nor wrap or replace what the caller receives. The one exception to that is a restore that throws in its turn: its error would then surface instead of the first one. I accept that, since swallowing it would hide that the sliders really are out of step.

Restoring needs the old position, so the code now reads Position from IPositionAdjustment as well as writing it. The interface probably exposes it for reading, as a slider position would be, and the compiler will settle that. I keep the value in a var so that it has whatever type the property has. Restoring goes through the same setter as the move, so anything listening to the other adjustment probably sees a second change back, which is what a display needs in order to show the right position. A base method that refuses a change quietly, without an exception, is not covered here.

Each override now uses the other adjustment up to three times, so the lookup and cast move into one small private method, GetLinkedAdjustment, and the remark about the adjustment having to exist goes there. The lookup still happens before anything moves. The try blocks themselves stay written out in both overrides, since each must call its own base method and passing that call around as a delegate would be harder to read than the repetition. The description at the top gains a sentence on what happens after a failure.

Tests should pin four things for each of the two paths. A successful change from 3 to 5 leaves both at 5, with the other adjustment updated first. A throwing base call leaves the other adjustment at 3. The exception that arrives is the one the base call threw. A missing "OtherSpeechAttackRelease" still fails before this adjustment changes. The builders simply construct the class with its default constructor, and that remains valid.

@@ -3,7 +3,8 @@
  * parameter in per-memory function data, read through the "OtherSpeechAttack" and
  * "OtherSpeechRelease" tapers. Both internal and external position changes are first copied onto
  * the "OtherSpeechAttackRelease" adjustment, and then the base class applies them, so the two
- * sliders move together.
+ * sliders move together. If the base class fails to apply a change, the other adjustment is put
+ * back to its earlier position, so that a failed change does not separate the two sliders.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -51,26 +52,58 @@
                 ("OtherSpeechRelease");
         }
 
+        /// <summary>
+        /// Gets the "OtherSpeechAttackRelease" adjustment, which moves together with this one.
+        /// </summary>
+        /// <returns>The linked adjustment.</returns>
+        private IPositionAdjustment GetLinkedAdjustment()
+        {
+            // The other adjustment must exist in Adjustments, or the position change fails before
+            // either slider has moved.
+            return (IPositionAdjustment)m_parentInstrument.Adjustments["OtherSpeechAttackRelease"];
+        }
+
 		/// <inheritdoc/>
         protected override void OnSetPositionExternally
             (AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ((IPositionAdjustment)m_parentInstrument.Adjustments["OtherSpeechAttackRelease"]).Position 
-                = e.NewPosition;
+            IPositionAdjustment linkedAdjustment = GetLinkedAdjustment();
+            var previousLinkedPosition = linkedAdjustment.Position;
 
-            // The other adjustment is updated first and must exist in Adjustments, or the lookup
-            // fails before this adjustment changes.
-            base.OnSetPositionExternally(e);
+            // The other adjustment is updated first, so a failure there leaves this one unchanged.
+            linkedAdjustment.Position = e.NewPosition;
+
+            try
+            {
+                base.OnSetPositionExternally(e);
+            }
+            catch
+            {
+                // This adjustment did not take the change, so the other one must not keep it.
+                linkedAdjustment.Position = previousLinkedPosition;
+                throw;
+            }
         }
 
 		/// <inheritdoc/>
         protected override void OnSetPositionInternally
             (AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            ((IPositionAdjustment)m_parentInstrument.Adjustments["OtherSpeechAttackRelease"]).Position 
-                = e.NewPosition;
+            IPositionAdjustment linkedAdjustment = GetLinkedAdjustment();
+            var previousLinkedPosition = linkedAdjustment.Position;
 
-            base.OnSetPositionInternally(e);
+            linkedAdjustment.Position = e.NewPosition;
+
+            try
+            {
+                base.OnSetPositionInternally(e);
+            }
+            catch
+            {
+                // As for external changes, a failed change must not separate the two sliders.
+                linkedAdjustment.Position = previousLinkedPosition;
+                throw;
+            }
         }
     }
 }
